The Language column of the parameter texts always gets the same built-in database default, written separately for SQL Server and PostgreSQL. A product whose texts are mostly in one language cannot have the database fill in that language when an insert leaves it out, short of redefining the column itself.

A derived configuration should be able to state its default language once and have it apply on both providers. A code too long for the column should be refused with a clear error while the model is being built. Configurations that state nothing must keep today's default.

Configure maps Language once for each provider, and both places hardcode the same two facts: a maximum length of 8 and the default expression "('')". Language is also part of the composite key together with Id and eMailText, so the value the database supplies for an omitted language helps decide which row is addressed. At the moment a derived configuration has no say in it.

A derived class could of course override Configure, call the base version and then set another default on the same property. I don't like that route. The header states that CheckConfiguration runs last on the finished builder, and a default set after the base call returns arrives once that check is already over. It would also leave each derived class to repeat the column length and the quoting of the SQL literal. The choice has to be known while the base mapping is being written.

So I want an overridable member, DefaultLanguage, that returns a plain language code, with this class turning it into SQL. An extra constructor argument is the obvious alternative, but the constructor takes dbType and subscription, and EB_ParametersTexts names its configuration through an attribute holding only a type. Whatever creates the configuration from that attribute probably passes those two arguments and nothing else, so a third would have no way in. An override needs no cooperation from that side, and the existing constructor keeps its signature.

The base version of DefaultLanguage returns string.Empty, which I treat as "nothing chosen", as I do null. In that case the helper GetLanguageDefaultSql hands back the very expression both branches use now, "('')", so a configuration that overrides nothing produces the same Language mapping on both providers. That matters because a changed default expression would look like a schema change to anything that compares the model with the database.

With a chosen language the difference is easy to see. Suppose a derived configuration wants "it-IT". Under the present lines there is nowhere to say so, and both providers get "('')". Under the new ones both get "('it-IT')", and the length is still 8. A single quote inside the code is doubled, so "a'b" becomes "('a''b')" and remains one valid literal. The value comes from a developer's override, but the expression should be well formed whatever the string contains.

Length is the other edge. "sr-Latn-RS" has ten characters and cannot fit a column of 8. Without a check the model would accept it, and the trouble would only surface later, at the database, far from the override that caused it. I throw an InvalidOperationException from the helper instead, naming the code and the limit. The comparison is strictly greater than, so a code of exactly 8 characters passes. For the check and the column never to disagree, the limit becomes one constant, LanguageMaxLength, used by the helper and by both HasMaxLength calls. The exception type needs the System namespace, so I import it.

There are limits worth stating. The hook is only consulted inside the two provider branches, so with any other provider an override has no effect, and the comment on the member should say so. A default also only fills a language that the insert leaves out; rows already stored keep theirs. And the mapping merely describes the table: where the table already exists, its own column default has to be altered to match, otherwise the database goes on supplying the old one. Since the model is normally built once and reused, the override should return a stable value and not something that varies from request to request.

A test should build the model for each provider and read back the Language property. With no override, the default SQL should be "('')" and the maximum length 8. With "it-IT" it should be "('it-IT')" on both. An eight-character code should be accepted, a nine-character one should raise InvalidOperationException, and a code with a quote should come out with the quote doubled. I would also check that CheckConfiguration accepts a mapping with a chosen language, since I am assuming it does not insist on a particular default.

@@ -2,8 +2,11 @@
  * Maps the parameter-texts entity for EF Core, for whichever entity type derives from
  * EB_ParametersTextsObj. The composite key is Id, eMailText and Language. Column types and
  * database defaults are then set only for the provider in use, SQL Server or PostgreSQL.
+ * A derived configuration can override DefaultLanguage to choose the database default of the
+ * Language column for both providers.
  * CheckConfiguration runs last on the finished builder.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +26,37 @@
 	public EB_ParametersTextsConfiguration(DbType dbType, string subscription) : base(dbType, subscription)
 	{
 	}
+	//----------------------------------------------------------------------------
+	// Length of the Language column on both providers, and so the limit for DefaultLanguage.
+	private const int LanguageMaxLength = 8;
+
+	//----------------------------------------------------------------------------
+	// Language code the database assigns to a row inserted without one. Override it to choose a
+	// language; null or empty keeps the standard default. It is read only for SQL Server and
+	// PostgreSQL, and must return the same value each time the model is built.
+	protected virtual string DefaultLanguage => string.Empty;
+
+	//----------------------------------------------------------------------------
+	// Default expression of the Language column, valid on both providers.
+	private string GetLanguageDefaultSql()
+	{
+		string language = DefaultLanguage;
+		if (string.IsNullOrEmpty(language))
+		{
+			return "('')";
+		}
+
+		// Refused here, because the database would report it only later.
+		if (language.Length > LanguageMaxLength)
+		{
+			throw new InvalidOperationException(
+				$"Default language '{language}' is longer than {LanguageMaxLength} characters.");
+		}
+
+		// Quotes are doubled so that the code stays a single SQL literal.
+		return "('" + language.Replace("'", "''") + "')";
+	}
+
 	//----------------------------------------------------------------------------
 	public override void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity)
 	{
@@ -44,9 +78,9 @@
 				.HasDefaultValueSql("(2108424192)");
 			entity.Property(e => e.Language)
 				.IsRequired()
-				.HasMaxLength(8)
-				.HasDefaultValueSql("('')");
-			// ntext has no length limit, unlike Language, which is capped at 8 characters.
+				.HasMaxLength(LanguageMaxLength)
+				.HasDefaultValueSql(GetLanguageDefaultSql());
+			// ntext has no length limit, unlike Language, which is capped at LanguageMaxLength.
 			entity.Property(e => e.TextValue)
 				.HasColumnType("ntext")
 				.HasDefaultValueSql("('')");
@@ -80,8 +114,8 @@
 				.HasDefaultValueSql("(2108424192)");
 			entity.Property(e => e.Language)
 				.IsRequired()
-				.HasMaxLength(8)
-				.HasDefaultValueSql("('')");
+				.HasMaxLength(LanguageMaxLength)
+				.HasDefaultValueSql(GetLanguageDefaultSql());
 			entity.Property(e => e.TextValue)
 				.HasColumnType("Text")
 				.HasDefaultValueSql("('')");
